When the company list is opened as a picker, the only way to choose a company is to double-click its row with the mouse. Someone who has just typed a name or bank card number into a filter box has to leave the keyboard to finish. Make picking possible from the keyboard: Enter on a row in the grid should choose that company exactly as a double click does, and Down in either filter box should move into the results when there are any. The plain list, opened without a callback, must behave as it does now.

The form has two roles, and callBack decides which one applies. When it is set, the CellDoubleClick handler in InitForm takes the company bound to ucdg.CurrentRow, passes it to the callback and closes the window. When it is null, that handler returns at once. The handler is the only place here that invokes callBack, so a mouse is required to finish a pick, although the two filter boxes that lead up to it are typed into.

A keyboard pick must mean the same thing as a double click: same company, callback first, then Close. The safest way is to have one method that does this and to let both gestures call it. PickCurrent therefore takes over the null check on callBack, the SysCompanyInfo pattern match, the callback and the Close. The double-click handler keeps only the check that belongs to the mouse, namely that e.RowIndex is not negative. PickCurrent returns a bool, because the key handler needs to know whether anything was picked.

The next question is where to listen for Enter. Subscribing to ucdg.KeyDown looks natural beside ucdg.CellDoubleClick, but ucdg is probably a control wrapped around the real grid, and a wrapper does not receive the key events of its focused child. QueryList, however, is handed the actual DataGridView as dg, so that is the dependable object to watch. QueryList runs for every query and page, so the subscription must not pile up. I remember the grid in a field, return early if it is the same one, and detach from the old grid if a different one ever arrives.

The filter boxes could be wired in InitForm, but I prefer the private constructor. InitForm is virtual, and if the base constructor happens to call it, callBack and both text box fields are still null at that point. The existing double-click handler is immune to this because it reads callBack only when the event fires. In the constructor body the parameters are certainly available, so subscribing there does not depend on when InitForm runs.

An alternative is to override ProcessCmdKey on the form and handle both keys in one place. That would intercept keys before the focused control sees them, and it would need focus tests to work out where the key was meant to go. Handlers on the three controls concerned are narrower and match the event style InitForm already uses. I also leave Enter inside the filter boxes alone, since the base may well use it to run the query; that still has to be checked, but not touching it is right either way.

Take a picker showing three companies with the second one current. Today Enter gets the DataGridView default: the current cell moves down to the third row, and nothing is chosen. With the new handler, Enter passes the second company to callBack and closes the form, and e.Handled is set so that the grid does not also move on. A double click on the second row arrives with RowIndex 1 and gives that same company before and after. A header double click arrives with RowIndex -1 and is still ignored.

For the filter boxes, suppose the name box has focus and the query has returned those three rows. Down in a single-line TextBox today only affects the caret. In the picker it now moves focus to the grid, from where the arrows and Enter do the rest. If the result is empty, or no query has run yet, the handler returns without setting Handled, and the box treats the key as before. Comparing KeyData rather than KeyCode means that combinations such as Shift+Down or Ctrl+Enter are not captured.

If the current row is not bound to a SysCompanyInfo, PickCurrent returns false and Enter keeps its normal grid behaviour. If the callback throws, Close is not reached, which is also true of the double click today. I set only Handled and not SuppressKeyPress, because the form may already be closed when the handler returns and there is no reason to ask for more key processing on it. The menu actions that open this form pass either null or no callback, so none of the key handlers are attached for them.

Tests should pin down that Enter on a bound row calls the callback once with that company and then closes the form, including after several queries on the same grid, where a repeated subscription would show up. They should also check that Down with no rows leaves focus in the box, and that without a callback neither key does anything new. The header comment and the class summary both describe double click as the only way to pick, so they need to mention the keyboard too.

@@ -3,8 +3,9 @@
  * supplies its own query, save and delete steps as overrides. The two filter boxes are built in
  * the public constructor's chaining call and passed both to the base, as captioned filters, and
  * into fields, so QueryList reads the same boxes the user types in. With a callBack, a double
- * click on a row hands that company to the callback and closes the window; without one, the
- * double-click handler here does nothing.
+ * click on a row, or Enter in the grid, hands that company to the callback and closes the window,
+ * and Down in a filter box moves into the rows; without one, the double-click handler here does
+ * nothing and no keys are watched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,16 @@
 namespace velnovan.bus.erp.sale.companyInfo
 {
     /// <summary>
-    /// 公司信息: the companies (SysCompanyInfoGetList) by name and bank account. Opened with a callBack it is a picker: a double click hands the company to the caller and closes.
+    /// 公司信息: the companies (SysCompanyInfoGetList) by name and bank account. Opened with a callBack it is a picker: a double click or Enter hands the company to the caller and closes.
     /// </summary>
     public class Frm_companyInfo : Frm_EditList<SysCompanyInfo, SysCompanyInfoRf>
     {
         private readonly Action<SysCompanyInfo> callBack;
         private readonly TextBox tBox_name;
         private readonly TextBox tBox_bankCardId;
+        // The grid whose keys are watched; stays null until the first query, and always without a
+        // callBack.
+        private DataGridView pickGrid;
 
         /// <summary>
         /// The boxes are created here because an argument passed to a base constructor cannot refer
@@ -39,6 +43,11 @@
             this.callBack = callBack;
             tBox_name = name;
             tBox_bankCardId = bankCardId;
+            if (callBack != null)
+            {
+                name.KeyDown += FilterBox_KeyDown;
+                bankCardId.KeyDown += FilterBox_KeyDown;
+            }
         }
 
         public override void InitForm()
@@ -46,13 +55,46 @@
             base.InitForm();
             ucdg.CellDoubleClick += (s, e) =>
             {
-                // Header double clicks (RowIndex -1), rows not bound to a SysCompanyInfo and forms
-                // opened without a callBack are all ignored.
-                if (callBack == null || e.RowIndex < 0 || !(ucdg.CurrentRow?.DataBoundItem is SysCompanyInfo company)) return;
-                callBack(company);
-                // The callback runs before Close, while the form is still open.
-                Close();
+                // Header double clicks (RowIndex -1) are ignored.
+                if (e.RowIndex >= 0) PickCurrent();
             };
+        }
+
+        /// <summary>
+        /// Hands the current row's company to the callBack and closes. Returns false, doing nothing,
+        /// without a callBack or when the row is not bound to a SysCompanyInfo.
+        /// </summary>
+        private bool PickCurrent()
+        {
+            if (callBack == null || !(ucdg.CurrentRow?.DataBoundItem is SysCompanyInfo company)) return false;
+            callBack(company);
+            // The callback runs before Close, while the form is still open.
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// QueryList runs for every query and page, so the grid is subscribed to only once.
+        /// </summary>
+        private void WatchPickGrid(DataGridView dg)
+        {
+            if (callBack == null || ReferenceEquals(pickGrid, dg)) return;
+            if (pickGrid != null) pickGrid.KeyDown -= PickGrid_KeyDown;
+            pickGrid = dg;
+            pickGrid.KeyDown += PickGrid_KeyDown;
+        }
+
+        private void PickGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keeps the grid from also moving on to the next row.
+            if (e.KeyData == Keys.Enter && PickCurrent()) e.Handled = true;
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down || pickGrid == null || pickGrid.Rows.Count == 0) return;
+            pickGrid.Focus();
+            e.Handled = true;
         }
 
         protected override void QueryList(DataGridView dg, int pageNum, int pageSize)
@@ -61,6 +103,7 @@
             // bound.
             var page = erpApi.SysCompanyInfoGetList(tBox_name.Text.Trim(), tBox_bankCardId.Text.Trim(), pageNum, pageSize);
             ucdg.Total = page.total;
+            WatchPickGrid(dg);
             SetDGColumnAttr(dg, page.rows, new List<ColumnAttr> { new ColumnAttr("id", "编号", 60), new ColumnAttr("name", "公司名", 180), new ColumnAttr("taxpayerCode", "纳税人识别号", 150), new ColumnAttr("address", "地址", 180), new ColumnAttr("legalUser", "法人", 80), new ColumnAttr("phone", "电话", 100), new ColumnAttr("openingBank", "开户行", 150), new ColumnAttr("bankCardId", "银行卡号", 150), new ColumnAttr("details", "备注", 150) });
         }
 
